The build menu works out its rows only at the moment it opens. If the town's currency, building counts or palace level change while the player has it open, prices stay red or white, counts stay at the old cap, and capped rows stay grey until the menu is closed and reopened. The rows should follow the town while the menu is on screen, within about half a second, without redrawing rows that have not changed. The selected tab and the new-building badges should stay as they were set on opening, and what the menu shows on opening must not change.

BeforeShow does all the work of filling the menu. It walks mItems once, computes a price, colours it white or red according to IsEnoughCurrency, writes the built count against the cap, and then greys the row or leaves it normal. PresentData, the override that takes an elapsed time, has an empty body. Nothing in these lines touches a row again between one show and the next, so whatever the town looked like on opening is what the player keeps looking at.

That matters because the inputs can move while the menu is up. Currency can come in, a building can be finished, and a palace upgrade can raise a cap. The wrong display is also the unhelpful one: a player waiting for enough currency sees a red price and has no sign that it has become affordable.

Take a building priced at 500, opened when the town cannot pay for it. The label reads "500" in red. If the town can pay a few seconds later, the present code leaves it red until the next show. With the timed check, IsEnoughCurrency is asked again, its answer differs from the remembered one, and the label turns white within roughly half a second.

A second case is a row showing "1/1" because one is built and the cap is one. It is at the cap, so it is grey. If the palace upgrade finishes and the cap becomes two, today it stays "1/1" and grey. Under the new lines the maximum differs from the remembered one, so the text becomes "1/2" and the row goes through the same branch that already restores the normal atlas and tip.

The simplest fix would be to call BeforeShow again on a timer, but that is wrong for an open menu. It calls OpenedUI, resets mBuilType to Resource and runs InitPanel, so a player browsing defenses would be thrown back to the first tab twice a second. Opening and refreshing have to be separated: opening picks the tab and sets the badges, while refreshing only brings rows up to date.

I also do not want to reapply every row on every check. The cap branch sets the atlas and calls SetTips, and I only know that these are safe to call once per show. Calling them repeatedly could well disturb a row the player is interacting with. So each row gets a small record of the values it was last drawn with, and a check writes to the row only when one of them differs. On a show I force the write, so the opening picture does not depend on what the record held before.

The record holds two groups. The price group is the price and whether the town can pay it. The limit group is the built count, the cap and the palace level. Palace level needs to be there even though the cap is derived from it, because the normal tip is given town.PalaceLevel and the capped tips depend on a next level. Comparing only the two numbers would leave a normal or Max tip with an old level whenever an upgrade does not change the cap.

The price logic currently exists twice for workers and twice for everything else, once in BeforeShow and once when the clones are made. A third copy for the timed check would be a poor outcome, so one method returns the price as a double for both kinds. An ordinary price such as 500 still prints as "500". The scripted worker function still gets the worker cap and the base price, and its result is still cast from a boxed double. The affordability test keeps truncating to int, so a worker price of 12.7 still prints as "12.7" and is tested as 12.

Once a forced refresh follows every show, the price and count written during cloning are redundant: BeforeShow overwrites them straight away. I drop them there, which also removes the need for a town in that method. What the clone step must do instead is register an empty record for each clone, next to where it assigns BuildTemplate, so that the lookup by item always succeeds.

Badges stay tied to opening on purpose. Showing one also clears mIsActive on the item, which reads like part of presenting the menu rather than of keeping it current. Pending entries may also be cleared elsewhere soon after the menu opens, in which case a live badge would vanish before the player saw it. Keeping them on the show path preserves today's behaviour; a building unlocked while the menu is open gets its badge on the next show. The badge loop now runs after all rows are refreshed rather than interleaved with them, which makes no difference as each row's own order is kept.

For timing I use Time.realtimeSinceStartup rather than adding up elapsed. The parameter is probably a frame delta, but nothing here uses it, and a wrong guess about its unit would quietly give the wrong rate. Real time also keeps working if the game's time scale is changed. Half a second is short enough to feel live and means the scripted worker price is evaluated about twice a second instead of every frame.

PresentData might be called while the menu is hidden or before its first show, when mItems is still null. A flag set at the end of BeforeShow and cleared in BeforeHidden covers both. I also skip a check when CurrentTown is null, since a timed check can land at moments when a show would not happen. If the town object is replaced by another, the comparison is by value, so the rows simply follow the new one.

The tutorial keeps its say over the tab. The reset to Resource moves next to the tutorial override, so the whole choice of opening tab sits in one place that the timed check never calls. The tutorial and story code pass BuildType values around, and that enum is untouched. One thing still has to be checked in the item class: if greying a row also tints its price label, a later change of affordability alone would put plain white or red back on a grey row.

A test should pin four things. With an unchanged town, repeated checks cause no SetTips call and no text write. When affordability flips, only the price changes. When the palace level rises, the count text, grey state and tip all follow. After a player switches tab, several checks later the same tab is still selected, and after BeforeHidden no further checks run.

@@ -3,7 +3,9 @@
  * first show it clones one item per build template from the matching tab's model. Every show then
  * reprices each item, greys out items at their cap with a tip naming the palace level that raises
  * the cap, and shows new-building badges per item and as per-tab totals. The tab is reset to
- * resources unless the tutorial is running, in which case the tutorial's tab is used.
+ * resources unless the tutorial is running, in which case the tutorial's tab is used. While the
+ * menu stays open, prices, counts, caps and tips are checked again every RefreshInterval seconds
+ * and written only where they changed; the badges and the tab keep what the show set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
         None = -1
     }
 
+    /// <summary>
+    /// The values an item was last drawn with. They are compared with the town's current values so
+    /// that an open menu touches only the items that are out of date.
+    /// </summary>
+    private class ItemState
+    {
+        public double Price;
+        public bool IsEnough;
+        public int FacilityNumber;
+        public int MaxNumber;
+        public int PalaceLevel;
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the items while the menu is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
     public UIToggle ResourcesPanel = null;
     public ItemAnimation ResourcesItem = null;
     public GameObject ResourcesNews = null;
@@ -39,12 +59,26 @@
     /// </summary>
     private List<ItemAnimation> mItems;
 
+    /// <summary>
+    /// One entry per clone in mItems. Every show fills the entries before a timed check reads them.
+    /// </summary>
+    private Dictionary<ItemAnimation, ItemState> mItemStates = new Dictionary<ItemAnimation, ItemState>();
+
+    /// <summary>
+    /// True from the end of BeforeShow until BeforeHidden; timed checks run only in between.
+    /// </summary>
+    private bool mIsMenuOpen = false;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the next timed check may run.
+    /// </summary>
+    private float mNextRefreshTime = 0f;
+
     private BuildType mBuilType = BuildType.Resource;
 
     public override void BeforeShow()
     {
         GameApp.GameGui.OpenedUI(gameObject);
-        mBuilType = BuildType.Resource;
         if (mItems == null)
         {
             InitBuildInfoes();
@@ -53,43 +87,74 @@
         Town town = GameApp.GameWorld.CurrentTown;
 
         UpdateNews();
+        RefreshItems(town, true);
+        UpdateItemNews(town);
+        OpenStartTab();
+
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        mIsMenuOpen = true;
+    }
+
+    /// <summary>
+    /// Brings every item in line with the town. With force set everything is written again;
+    /// otherwise only the parts whose values differ from the last drawn ones are.
+    /// </summary>
+    private void RefreshItems(Town town, bool force)
+    {
         foreach (var item in mItems)
         {
-            FacilityTemplate facilityTempalte = FacilityTemplate.GetTemplate(item.BuildTemplate.Building);
-            if (facilityTempalte.BuildType == EBuildingType.Worker)
-            {
-                int count = (int)town.WorkerMaxNumber;
-                // The scripted WorkerHurtCrystal function computes worker prices from the current
-                // worker cap and the base price; the result must be a boxed double for this cast.
-                double price = (double)GameApp.InvokeFunction(ELuaFucntionName.WorkerHurtCrystal.ToString(), count, item.BuildTemplate.Price);
-                item.PriceValue.text = "" + price;
-
-                // The affordability check truncates the price to int, so a price of 12.7 is tested
-                // as 12.
-                if (GameApp.GameWorld.CurrentTown.IsEnoughCurrency(item.BuildTemplate.CurrencyType, (int)price))
-                {
-                    item.PriceValue.color = Color.white;
-                }
-                else
-                {
-                    item.PriceValue.color = Color.red;
-                }
-            }
-            else
-            {
-                item.PriceValue.text = "" + item.BuildTemplate.Price;
-
-                if (GameApp.GameWorld.CurrentTown.IsEnoughCurrency(item.BuildTemplate.CurrencyType, item.BuildTemplate.Price))
-                {
-                    item.PriceValue.color = Color.white;
-                }
-                else
-                {
-                    item.PriceValue.color = Color.red;
-                }
-            }
-            int facilityNumber = town.GetFaiclityNumber(facilityTempalte);
-            int maxNumber = GetFacilityMaxNumber(town.PalaceLevel, item.BuildTemplate);
+            RefreshPrice(town, item, force);
+            RefreshLimit(town, item, force);
+        }
+    }
+
+    private double GetPrice(Town town, BuildTemplate buildTemplate)
+    {
+        FacilityTemplate facilityTempalte = FacilityTemplate.GetTemplate(buildTemplate.Building);
+        if (facilityTempalte.BuildType != EBuildingType.Worker)
+        {
+            return buildTemplate.Price;
+        }
+
+        int count = (int)town.WorkerMaxNumber;
+        // The scripted WorkerHurtCrystal function computes worker prices from the current worker
+        // cap and the base price; the result must be a boxed double for this cast.
+        return (double)GameApp.InvokeFunction(ELuaFucntionName.WorkerHurtCrystal.ToString(), count, buildTemplate.Price);
+    }
+
+    private void RefreshPrice(Town town, ItemAnimation item, bool force)
+    {
+        ItemState state = mItemStates[item];
+        double price = GetPrice(town, item.BuildTemplate);
+        // The affordability check truncates the price to int, so a price of 12.7 is tested as 12.
+        bool isEnough = town.IsEnoughCurrency(item.BuildTemplate.CurrencyType, (int)price);
+        if (!force && price == state.Price && isEnough == state.IsEnough)
+        {
+            return;
+        }
+
+        state.Price = price;
+        state.IsEnough = isEnough;
+        item.PriceValue.text = "" + price;
+        item.PriceValue.color = isEnough ? Color.white : Color.red;
+    }
+
+    private void RefreshLimit(Town town, ItemAnimation item, bool force)
+    {
+        ItemState state = mItemStates[item];
+        int facilityNumber = town.GetFaiclityNumber(FacilityTemplate.GetTemplate(item.BuildTemplate.Building));
+        int maxNumber = GetFacilityMaxNumber(town.PalaceLevel, item.BuildTemplate);
+        // The palace level counts as a change of its own, because the tips depend on it even when
+        // the number and the cap stay the same.
+        if (force
+            || facilityNumber != state.FacilityNumber
+            || maxNumber != state.MaxNumber
+            || town.PalaceLevel != state.PalaceLevel)
+        {
+            state.FacilityNumber = facilityNumber;
+            state.MaxNumber = maxNumber;
+            state.PalaceLevel = town.PalaceLevel;
+
             item.Bulit.text = facilityNumber + "/" + maxNumber;
             // At or above the cap, GetFacilityNextLevel picks the tip: Max when no higher cap
             // exists, UnLock when none are built yet, otherwise Build, each with that level.
@@ -117,6 +182,17 @@
                 item.SetAtlasNormal();
                 item.SetTips(ItemAnimation.TipsType.Normal, town.PalaceLevel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the badge of each item. This belongs to the show only, so badges do not come and go
+    /// while the player is looking at the menu.
+    /// </summary>
+    private void UpdateItemNews(Town town)
+    {
+        foreach (var item in mItems)
+        {
             // Items with a pending new-building entry show a badge and have mIsActive cleared.
             if (town.mBuildNews.ContainsKey(item.BuildTemplate))
             {
@@ -128,9 +204,17 @@
                 item.News.SetActive(false);
             }
         }
-
-        // The tutorial can require a specific tab, which overrides the reset to Resource made at
-        // the top.
+    }
+
+    /// <summary>
+    /// Picks the tab the menu opens on. Timed checks never call this, so the player's own choice
+    /// of tab is kept until the next show.
+    /// </summary>
+    private void OpenStartTab()
+    {
+        mBuilType = BuildType.Resource;
+
+        // The tutorial can require a specific tab, which overrides the reset to Resource.
         if (NGController.mIsNGing)
         {
             mBuilType = GameApp.msInstance.gameObject.GetComponent<NGController>().mBuildType;
@@ -140,18 +224,32 @@
     }
 
 
+    /// <summary>
+    /// Keeps the items of an open menu up to date, at most once per RefreshInterval.
+    /// </summary>
     public override void PresentData(float elapsed)
     {
+        if (!mIsMenuOpen || Time.realtimeSinceStartup < mNextRefreshTime)
+        {
+            return;
+        }
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        Town town = GameApp.GameWorld.CurrentTown;
+        if (town != null)
+        {
+            RefreshItems(town, false);
+        }
     }
 
     public override void BeforeHidden()
     {
+        mIsMenuOpen = false;
         GameApp.GameGui.ClosedUI(gameObject);
     }
 
     private void InitBuildInfoes()
     {
-        Town town = GameApp.GameWorld.CurrentTown;
         int i = 1;
         mItems = new List<ItemAnimation>();
         foreach (BuildTemplate buildTemplate in BuildTemplate.msTemplates.Values)
@@ -186,26 +284,18 @@
             // The running index prefix gives each clone a distinct name that follows template
             // iteration order.
             item.name = (i++) + item.name;            
-            item.Bulit.text = town.GetFaiclityNumber(facilityTempalte) + "/" + GetFacilityMaxNumber(town.PalaceLevel, buildTemplate);
+            // The price and the built count are left to RefreshItems, which BeforeShow runs right
+            // after the clones are made.
             item.BulitTime.text = GameWorld.GetTimeString(facilityTempalte.UpgradeTime);
             item.Currency.spriteName = facilityTempalte.UpGradeCurrencyType.ToString();
             // Name and description keys are read from index 1 of the facility's lists.
             item.Name.SetKey(facilityTempalte.Names[1]);
             item.Photo.spriteName = buildTemplate.Icon;
-            if (facilityTempalte.BuildType == EBuildingType.Worker)
-            {
-                int count = (int)town.WorkerMaxNumber;
-                double price = (double)GameApp.InvokeFunction(ELuaFucntionName.WorkerHurtCrystal.ToString(), count, buildTemplate.Price);
-                item.PriceValue.text = "" + price;
-            }
-            else
-            {
-                item.PriceValue.text = "" + buildTemplate.Price;
-            }
             item.InfoLabel.SetKey(facilityTempalte.Informations[1]);
             item.InfoName.SetKey(facilityTempalte.Names[1]);
 
             item.BuildTemplate = buildTemplate;
+            mItemStates[item] = new ItemState();
         }
 
         // The models are hidden only after cloning, so the clones copy an active state.
